While an alien grows, the pod's timer shows the time left as a raw number of seconds, often with a fraction, which is hard to read for waits of hours. Show it as hours, minutes and seconds, dropping the hours below one hour and rounding part seconds up.

The timer text is set from `(1f-m_timer) * m_growthTime` with a bare `ToString()`. That product is the number of seconds left as a float, so the player gets the number itself, with whatever decimals it has at that moment. With a four-hour growth time of 14400 s and `m_timer` at 0.75, the text reads "3600", and the player has to divide by hand to learn that an hour remains. With 5025.3 s left it is a figure with a fraction, whose last digits probably flicker as it counts down.

I want to keep the quantity and change only how it is written. `m_timer` also positions the "Grow Alien" clip just above, so feeding the same product into a small formatting helper keeps the text and the pod's look on one source. The other option is a `TimeSpan` format string, but its hours component wraps at 24, so a full day would lose its hours. Plain integer division on whole seconds has no such trap, and it keeps the rule in one short method.

Rounding needs a decision. Truncating would show "0:00" for the whole last second while the pod is still growing, so I round up: any positive remainder shows at least "0:01". Rounding has to happen before the split into parts, otherwise 3599.5 s could come out as "59:60"; rounded first it becomes 3600 and reads "1:00:00". When less than an hour is left I drop the hours, so 1800 s reads "30:00" rather than "0:30:00".

Under the new lines the 0.75 case reads "1:00:00" and 5025.3 s reads "1:23:46". A test should pin those two, the 3599.5 boundary, 86400 s as "24:00:00", and a value under a minute such as 9 s as "0:09", which checks the zero padding. The comment above the assignment describes the raw float, so it has to change as well. Whether the text field is wide enough for "24:00:00" still has to be checked in the scene.

@@ -201,11 +201,24 @@
 
 				m_animator.Play("Grow Alien", 0, m_timer);
 				m_timerText.gameObject.SetActive(true);
-				// Shows the remaining seconds as a raw float. For example, 0.75 of 14400 s shows
-				// "3600".
-				m_timerText.text = ((1f-m_timer) * m_growthTime).ToString();
-			}
-		}
+				// Shows the remaining time as a countdown. For example, 0.75 of 14400 s shows
+				// "1:00:00".
+				m_timerText.text = FormatTimeLeft((1f-m_timer) * m_growthTime);
+			}
+		}
+	}
+
+	// Format the remaining seconds as h:mm:ss, or as m:ss when less than an hour is left
+	static string FormatTimeLeft(float secondsLeft) {
+		// Rounds up first, so the text does not show zero while there is still time left.
+		int total = (int) Math.Ceiling(secondsLeft);
+		int hours = total / 3600;
+		int minutes = (total / 60) % 60;
+		int seconds = total % 60;
+		if (hours > 0) {
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		return string.Format("{0}:{1:00}", minutes, seconds);
 	}
 
 	// Called when the tube is unlocked
